A security provider named in appSettings can only be built through a public parameterless constructor, and the factory throws away the server it is given. A configured provider that needs to know which server it serves has no way to get it, and a type whose only constructor takes the server fails to load with a configuration error. Configured providers should be able to receive the server through a public constructor that takes it, with parameterless types still working as they do now. The configuration error text and the class description should state both accepted constructor shapes.

Today `CreateProvider(IOCServer server)` reads the `Zenleza.OC.Core.Security.SecurityProvider` app setting. When the setting is non-empty it calls `CreateUsingLegacyMethod(configProvider)` and passes only the type name. That method resolves the type with `Type.GetType(name, true)` and builds it with `Activator.CreateInstance`, which needs a public parameterless constructor. Any failure is rethrown as a `ConfigurationErrorsException` whose message says the provider "must have a parameterless public constructor". The header comment also says the server argument plays no part in choosing or building the provider, and the code bears that out.

That is a real gap for configured providers. The delegate path can close over whatever it needs when the host builds the factory. A provider named by type in config has no such chance. If it wants to know which server it belongs to, it has no way to find out. If its only constructor is `(IOCServer server)`, `Activator.CreateInstance` fails with a missing-constructor error, and the user sees the generic configuration error.

The change stays on the configured-type path. I pass `server` into `CreateUsingLegacyMethod`. After resolving the type, I look for a public instance constructor taking exactly one `IOCServer`, using `type.GetConstructor(new[] { typeof(IOCServer) })`. If it exists I invoke it with the server. Otherwise I fall back to `Activator.CreateInstance(type)` exactly as today. I leave the delegate path alone. Its signature is `Func<ISecurityProvider>`, the constructor is public API, and changing it or adding a second delegate shape would be a wider change than the setting needs. Holding the result in `var` means `ConstructorInfo` needs no new `System.Reflection` import.

I prefer the server-taking constructor when a type has both. A type that bothers to declare one almost certainly wants the server. Types with only a parameterless constructor behave as before, so existing configurations keep loading unchanged.

Both the new path and the old one end in `as ISecurityProvider`. A type that does not implement the interface still yields null rather than an error. That matches current behaviour, and I do not change it here. Failures keep the same handling. A constructor that throws under `ConstructorInfo.Invoke` surfaces as a `TargetInvocationException`. `Activator.CreateInstance` wraps constructor exceptions the same way. Either way the existing catch wraps the failure into the same `ConfigurationErrorsException`, with the original as the inner exception. If `server` is null and the type has the server constructor, null is passed through. Whether that is acceptable is the provider's call, since the factory never validated the server before either.

Some text has to change so it stays true. The header comment's last sentence becomes false, so it should say the server goes only to configured types that accept it. The final sentence of the configuration error message must name both constructor shapes. The rest of the message stays word for word. A caller matching on the whole message would notice the difference, and the task says so.

For example, say the setting is "MyApp.ServerProvider, MyApp" and that type declares only `public ServerProvider(IOCServer server)`. Today `Activator.CreateInstance` throws and the caller gets a `ConfigurationErrorsException` with a missing-method inner exception. With the change, `GetConstructor` finds the constructor and the call returns a `ServerProvider` built with the server passed to `CreateProvider`. Now say the setting names "MyApp.PlainProvider, MyApp", which has only a parameterless constructor. `GetConstructor` returns null and the code falls through to `Activator.CreateInstance(type)`, giving the same instance as today.

Tests should cover several cases. A configured type with only a server constructor should receive the exact server instance. A type with both constructors should pick the server one. A parameterless-only type should still be created. A type whose server constructor throws should surface as a `ConfigurationErrorsException` with a non-null inner exception. An empty setting should still call the delegate and never touch reflection.

@@ -2,8 +2,9 @@
  * Builds the security provider for a server, preferring a type named in the application's
  * appSettings and otherwise calling a delegate given at construction. The configured type is
  * loaded by name through reflection and needs a public parameterless constructor. The delegate
- * path rejects a null result. The server argument plays no part in choosing or building the
- * provider.
+ * path rejects a null result. A configured type may instead declare a public constructor taking
+ * the IOCServer; when it does, that constructor is preferred and receives the server. The server
+ * plays no part in choosing the provider or in the delegate path.
  */
 using System;
 using System.Configuration;
@@ -34,7 +35,7 @@
             // A non-empty setting takes precedence, and in that case the delegate is never called.
             if (!string.IsNullOrEmpty(configProvider))
             {
-                return CreateUsingLegacyMethod(configProvider);
+                return CreateUsingLegacyMethod(configProvider, server);
             }
             if (_getProvider == null)
             {
@@ -49,18 +50,27 @@
             return provider;
         }
 
-        private static ISecurityProvider CreateUsingLegacyMethod(string name)
+        private static ISecurityProvider CreateUsingLegacyMethod(string name, IOCServer server)
         {
             try
             {
                 // Type.GetType with throwOnError true throws for a name it cannot resolve. That
                 // error, like any constructor failure, is rethrown below as a configuration error
                 // with the original as its inner exception.
-                return Activator.CreateInstance(Type.GetType(name, true)) as ISecurityProvider;
+                var type = Type.GetType(name, true);
+
+                // A public constructor taking the server is preferred, so the provider can be built
+                // for the server it will serve. Without one, the parameterless constructor is used.
+                var serverConstructor = type.GetConstructor(new[] { typeof(IOCServer) });
+                if (serverConstructor != null)
+                {
+                    return serverConstructor.Invoke(new object[] { server }) as ISecurityProvider;
+                }
+                return Activator.CreateInstance(type) as ISecurityProvider;
             }
             catch (Exception ex)
             {
-                throw new ConfigurationErrorsException("There was an error loading the configured security provider. Please verify the validity of the configuration setting. The security provider is configured in App.Config or Web.Config in the appSettings section. The key for the setting is \"SecurityProvider\" and the value must be the name of the Type to create the provider from. The implementation of the provider must have a parameterless public constructor.",ex);
+                throw new ConfigurationErrorsException("There was an error loading the configured security provider. Please verify the validity of the configuration setting. The security provider is configured in App.Config or Web.Config in the appSettings section. The key for the setting is \"SecurityProvider\" and the value must be the name of the Type to create the provider from. The implementation of the provider must have a public constructor taking the server (IOCServer) or a parameterless public constructor.",ex);
             }
         }
     }
